A DeviceParamRange only carries two boxed objects, Lo and Hi, and gives callers no way to ask whether a value lies inside it. Anyone validating a parameter before writing it to the device has to unbox and compare by hand. The obvious shortcuts on boxed values, == or Equals, compare references or exact types and quietly give wrong answers.

The range should answer "is this value inside?" itself. Both bounds should be inclusive, and an unset bound should leave that side open. A value whose type does not match the bounds should fail loudly instead of returning a misleading true or false.

The range struct holds two public object fields, Lo and Hi. Its summary states a contract: both have the same runtime type as the value parsed for that parameter. Because the parameters are heterogeneous, the fields must be object, and that is reasonable. The problem is what a consumer can do with them. Nothing in the type uses the contract, so every caller has to reinvent the comparison. The tools that come to hand on boxed values are wrong.

Take Lo holding a boxed UInt32 10 and a caller holding a boxed 10. The == operator on two object references compares identity and gives false, even for the same type. Lo.Equals of a boxed int 10 also gives false, because Equals on boxed numerics requires the exact type. Ordering cannot be expressed on object at all without a cast. So whoever validates a threshold before sending it has to guess the type and cast, and a wrong guess throws InvalidCastException from the caller's code rather than a clear message. Either way the range type is not doing its job of describing what is valid.

I want the struct to own that comparison: a Contains method taking the candidate value as object. It returns true when the value is at or above Lo and at or below Hi. Both bounds are inclusive, because a device limit is normally a value that may itself be written. A null bound counts as open on that side. This matters because default(DeviceParamRange), or a range built with only one field set, has a null there. Treating null as "no limit" is the only reading that does not throw on a half-filled range. I will add a sentence about this to the summary so the comment stays true.

I considered converting everything to double with Convert.ToDouble and comparing numerically. That would tolerate int against UInt32. But it would silently do the wrong thing for types that are not numbers, or that lose precision as doubles. It would also walk away from the documented same-type contract instead of leaning on it. The contract already promises matching types, so I compare through IComparable on the value. A type mismatch becomes an ArgumentException naming both types and which bound disagreed. A value that does not implement IComparable also gets an ArgumentException. A null value gets ArgumentNullException, since "is nothing in range" has no sensible answer. Lo and Hi stay public fields with the same names, so existing object initialisers and readers keep working unchanged.

The comparison lives in one private static helper, CompareToBound. It returns 0 for a null bound, so that case satisfies both the ">= 0" test against Lo and the "<= 0" test against Hi without extra branches. Otherwise it checks the runtime types and delegates to CompareTo. Lo is checked before Hi because of the && short-circuit. A value that is below Lo and also of a type that mismatches Hi returns false rather than throwing about Hi. That is acceptable, because a value below the floor is already rejected.

Worked examples, with Lo = (UInt32)10 and Hi = (UInt32)100. A boxed (UInt32)50 gives CompareTo results 1 against Lo and -1 against Hi, so Contains returns true. (UInt32)10 and (UInt32)100 both return true, because the bounds are inclusive. (UInt32)101 returns false. A boxed (int)50 now raises ArgumentException. Today the same caller comparing with Equals would just see a confident false. With Lo = null and Hi = 5.0, any double up to 5.0 passes, including very negative ones.

Some edge cases are worth knowing. If Lo is greater than Hi, nothing is contained, and I will not try to swap the bounds, because that would hide bad range data. For doubles, NaN sorts below every number under CompareTo. So NaN fails whenever Lo is set and passes only when Lo is open, which is tolerable since such a value should never reach a device anyway. Strings compare by culture through their own CompareTo, which is fine for the few text parameters if any have ranges.

Tests should pin down several behaviours: inclusive behaviour at exactly Lo and exactly Hi; one-sided and fully open ranges, including default(DeviceParamRange) accepting anything non-null; the ArgumentException for a mismatched numeric type and its message naming the bound; ArgumentNullException for a null value; and the inverted-range case returning false. Nothing else in the file needs to change. System is already imported for ArgumentException and IComparable.

@@ -57,11 +57,41 @@
 
 	/// <summary>
 	/// Lo and Hi have the same runtime type as the value parsed for that parameter.
+	/// A null bound means that side of the range is open.
 	/// </summary>
 	public struct DeviceParamRange
 	{
 		public object Lo;
 		public object Hi;
+
+		/// <summary>
+		/// Checks whether value lies within [Lo, Hi], both bounds inclusive.
+		/// value must have the same runtime type as every bound that is set.
+		/// </summary>
+		public bool Contains( object value )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			return CompareToBound( value, Lo, "Lo" ) >= 0
+				&& CompareToBound( value, Hi, "Hi" ) <= 0;
+		}
+
+		private static int CompareToBound( object value, object bound, string boundName )
+		{
+			if( bound == null )
+				return 0;
+
+			if( bound.GetType() != value.GetType() )
+				throw new ArgumentException( string.Format( "Value of type {0} cannot be compared with {1} of type {2}",
+					value.GetType().Name, boundName, bound.GetType().Name ), "value" );
+
+			IComparable comparable = value as IComparable;
+			if( comparable == null )
+				throw new ArgumentException( string.Format( "Values of type {0} are not comparable", value.GetType().Name ), "value" );
+
+			return comparable.CompareTo( bound );
+		}
 	}
 
 	public enum DeviceType
